On two-beam fixtures with a second light, the beam carrying the gobo wheel should open at half the angle of the other beam. Today this holds only when the second light is first created. Changing the beam opening or applying the profile again gives the main light the full angle even when it carries the gobo. Both lights are also placed from the main light's angle, so the narrower cone does not fill the lens. Keep the half-angle rule after every opening change, and place each light according to its own angle. Single-light fixtures must behave as before.

The half-angle rule for the gobo beam lives in exactly one spot: the branch of initFull that creates light2. It reads the gobo wheel's beam index from the profile. For index 0 it sets mLight.spotAngle to half of light2's angle, and for index 1 it sets light2's angle to half of mLight's. The branch is guarded by light2 == null, so it runs once per fixture and the rule is never stated again.

Two other spots write the opening without knowing about the rule. Earlier in initFull, mLight.spotAngle takes profile.BeamOpening as it is. On a second pass light2 already exists, the creation branch is skipped, and a main light that carries the gobo stays at the full opening. If the profile's opening has changed in between, that assignment does not reach light2 either.

ModifierOpenBeam is the more exposed case, because the scene window calls it with the value of its angle slider. It sets mLight.spotAngle to alpha and hands the same alpha to light2.ModifierAngle. With the gobo on beam 0, moving the slider to 40 leaves the main light at 40 when it should be at 20. With the gobo on beam 1, light2 receives 40 as well, and unless ModifierAngle does its own halving, which I doubt and which still has to be checked, that beam is too wide too.

The second half of the problem is placement. DeplacerSource works out a distance behind the lens from mLight.spotAngle, so that the cone is as wide as diametreSortie where it crosses the opening. It then passes the resulting dl, spp and hypothenuse unchanged to light2.DeplacerSource. That is right only when the two angles are equal, and the gobo rule exists to make them different.

There is also an ordering problem at creation. The branch halves an angle and then ends without placing anything, so any placement done earlier in initFull was computed for the full opening. When the gobo is on beam 0 the main light is narrowed after the fact and keeps a position meant for a cone twice as wide.

Numbers make this concrete. Take an opening of 30 with the gobo on beam 0, a diametreSortie of 0.35, a longueurFaisceau of 10, a decalLight of 0.005 and a coeff of 1. A placement at 30 degrees gives 0.175 / tan 15°, about 0.653. Once the angle drops to 15, a light 0.653 behind the lens makes a cone only about 0.172 wide at the opening, roughly half of what is wanted. The correct distance is 0.175 / tan 7.5°, about 1.329, and under the new lines the main light goes there, while light2, still at 30, gets 0.653. The near plane fractions separate in the same way, about 0.118 for the narrow light and 0.062 for the wide one, where today both would share a single value.

I want the rule in one method that takes the full opening and shares it out between the lights. AppliquerOuverture does that: it asks which beam carries the gobo, gives that one ouverture / 2f and gives the other the full value. initFull calls it in place of the direct assignment, calls it again right after Create, and ModifierOpenBeam calls it too. Repeating the two conditions in ModifierOpenBeam would be shorter, but the rule has already been lost once by living in a single caller, and a second copy would invite the same mistake.

Deriving one light's angle from the other's, as the creation branch does, is not safe to repeat. Once the main light is at 15, using it as the reference would treat 15 as the opening and halve again. Starting from the requested opening each time makes the operation repeatable: calling it twice with 30 gives 15 and 30 both times. The gobo index is read from the profile on each call, so there is no stored copy to fall out of step if the profile is replaced.

When there is no second light, IndexBeamGobo returns -1, so neither half applies and mLight takes the full opening exactly as it does now. That matters on the first pass through initFull, where light2 does not exist yet and the main light should start at the full value before Create receives it. An index that is neither 0 nor 1 leaves both beams at the full opening, which is also what the present branch does.

In ModifierOpenBeam I keep the call to light2.ModifierAngle(alpha) and run it before AppliquerOuverture. That method may do more than set an angle, so dropping it could lose something. Feeding it an already halved value could halve twice if it has a rule of its own. Writing light2.mLight.spotAngle afterwards settles the final angle either way. prof3D.BeamOpening still stores (int)alpha, the full opening, because the half is a property of one beam and not of the fixture's setting. The laser branch is untouched.

For placement, the distance and near plane formulas become two small methods, CalculerRecul and CalculerSpotNear, and DeplacerSource applies them to each light. The expressions are the same, so a single-light fixture gets the same position and near plane as before. light2.DeplacerSource keeps its signature and receives values from its own angle. The third argument probably feeds its range, so that should follow too. light2 keeps its own colour, as it does now.

After Create, initFull now places the lights again, once the angles are settled. I keep the 0.05 threshold on diametreSortie, so a fixture with a tiny exit diameter is not suddenly moved, and I require mLight because there is nothing to align without it. The existing comment in ModifierOpenBeam says that offset, range and alpha all depend on spotAngle, so the main light's alpha will move as well when it is the gobo beam. That is a consequence of using the right angle. Code that colours the light through alphaColor should pick up the new value, and the DMX tests already compare mLight.color against spot.alphaColor instead of a fixed number.

Very small openings deserve a thought, since half of 1 is 0.5. The engine probably limits spotAngle at its lower end, and the placement reads the angle back from each Light, so the distance would match whatever the light really accepted. I add no limit of my own.

Tests should use a two-beam profile with the gobo on beam 0 and another with it on beam 1. After initialisation at 30 the angles should be 15 and 30, in the order the index dictates. After ModifierOpenBeam(40) they should be 20 and 40, and initialising a second time must still leave a single halving. With a diameter of 0.35 and a coeff of 1, the main light's local z should be about -0.992 when it carries the gobo at 20 degrees and about -0.481 when it is the wide beam at 40. A single-light fixture opened to 40 should read 40 with the same -0.481, which guards the ordinary case.

@@ -190,7 +190,9 @@
 				modifierShadow (ConfigManager.shadows);
 				if (profile != null) {
 
-					mLight.spotAngle = profile.BeamOpening;
+					// On a repeated init light2 already exists, so the opening is shared between the
+					// two beams here as well.
+					AppliquerOuverture (profile.BeamOpening);
 				} else {
 					Debug.Log (" profile est null");
 				}
@@ -237,15 +239,13 @@
 			// MH7, and only once; the beam carrying the gobo wheel gets half the other beam's
 			// angle, e.g. 30 becomes 15.
 			if (profile.nbBeam == 2 && profile.typeObjet3D.Contains ("MH") && !profile.typeObjet3D.Equals ("MH7") && light2 == null) {
-				int indexBeamGobo = profile.GetIndexChanel (lpChannelType.LP_CH_GOBO_WHEEL);
-			
 				light2 = gameObject.AddComponent<otherLights> ();
 				light2.Create (mLight);
-				if (indexBeamGobo == 0) {
-					mLight.spotAngle = light2.mLight.spotAngle / 2f;
-				}
-				if (indexBeamGobo == 1) {
-					light2.mLight.spotAngle = mLight.spotAngle / 2f;
+				// Any earlier placement used the full opening and a single light, so the angles are
+				// shared out first and both lights are then placed again.
+				AppliquerOuverture (profile.BeamOpening);
+				if (mLight != null && diametreSortie > 0.05f) {
+					DeplacerSource ();
 				}
 			}
 
@@ -492,6 +492,26 @@
 		DeplacerSource ();
 	}
 		
+	/// <summary>
+	/// Distance behind the lens at which a cone of the light's spotAngle is diametreSortie wide:
+	/// 0.35 at 20° gives 0.175 / tan 10° ≈ 0.99.
+	/// </summary>
+	float CalculerRecul(Light source)
+	{
+		return diametreSortie / 2f / Mathf.Tan ((source.spotAngle / 2f) * Mathf.PI / 180f);
+	}
+
+	/// <summary>
+	/// Shaft near plane as a fraction of the range, for a light placed recul behind the lens.
+	/// </summary>
+	float CalculerSpotNear(float recul)
+	{
+		return (decalLight + recul) / (longueurFaisceau + recul);
+	}
+
+	/// <summary>
+	/// Places each light from its own spotAngle, so both cones fill the same lens opening.
+	/// </summary>
 	public void DeplacerSource()
 	{
 		MultibeamLyre mml = GetComponent<MultibeamLyre> ();
@@ -512,9 +532,7 @@
 
 		float hypothenuse = 0.05f;
 		if (mLight) {
-			// Distance behind the lens at which a cone of spotAngle is diametreSortie wide: 0.35
-			// at 20° gives 0.175 / tan 10° ≈ 0.99.
-			hypothenuse = diametreSortie / 2f / Mathf.Tan ((mLight.spotAngle / 2f) * Mathf.PI / 180f);
+			hypothenuse = CalculerRecul (mLight);
 		}
 		float dl = -hypothenuse / coeff;
 		if (mLight) {
@@ -523,7 +541,7 @@
 		}
 
 		//si on voit pas le light shaft ==> augmenter decalLight
-		float spp = (decalLight + hypothenuse) / (longueurFaisceau + hypothenuse);
+		float spp = CalculerSpotNear (hypothenuse);
 		if (mLightVolum) {
 			mLightVolum.m_SpotNear = spp;
 		}
@@ -554,8 +572,12 @@
 			mLight.color = baseColor;
 		}
 		if (light2) {
-			// The second light gets the same offsets but keeps its own color.
-			light2.DeplacerSource (dl, spp, hypothenuse, light2.mLight.color);
+			// The second light can have another opening, so its offsets come from its own angle; it
+			// also keeps its own color.
+			float hypothenuse2 = CalculerRecul (light2.mLight);
+			float dl2 = -hypothenuse2 / coeff;
+			float spp2 = CalculerSpotNear (hypothenuse2);
+			light2.DeplacerSource (dl2, spp2, hypothenuse2, light2.mLight.color);
 		}
 
 	}
@@ -600,16 +622,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the beam carrying the gobo wheel, or -1 when the fixture has no second light.
+	/// </summary>
+	int IndexBeamGobo()
+	{
+		if (light2 == null || profile == null) {
+			return -1;
+		}
+		return profile.GetIndexChanel (lpChannelType.LP_CH_GOBO_WHEEL);
+	}
+
+	/// <summary>
+	/// Shares the full opening between the lights: the beam carrying the gobo wheel gets half of
+	/// it, e.g. 30 gives 15 and 30. Without a second light the main light gets all of it.
+	/// </summary>
+	void AppliquerOuverture(float ouverture)
+	{
+		if (mLight == null) {
+			return;
+		}
+		int indexBeamGobo = IndexBeamGobo ();
+		mLight.spotAngle = (indexBeamGobo == 0) ? ouverture / 2f : ouverture;
+		if (light2) {
+			light2.mLight.spotAngle = (indexBeamGobo == 1) ? ouverture / 2f : ouverture;
+		}
+	}
+
+	/// <summary>
+	/// alpha is the full opening of the fixture; on two-light fixtures the gobo beam gets half.
+	/// </summary>
 	public void ModifierOpenBeam(float alpha)
 	{
-		// prof3D keeps the opening as an int, e.g. 22.7 becomes 22, while the Light gets the exact
-		// float.
+		// prof3D keeps the full opening as an int, e.g. 22.7 becomes 22, while the lights are set
+		// from the exact float.
 		prof3D.BeamOpening = (int)alpha;
 		if (mLight != null) {
-			mLight.spotAngle = alpha;
 			if (light2) {
 				light2.ModifierAngle (alpha);
 			}
+			// Runs last so that the gobo beam ends at half the opening.
+			AppliquerOuverture (alpha);
 			// Rerun because the backward offset, range and alpha all depend on spotAngle.
 			DeplacerSource ();
 		} else {
